A login request object that is started again still hands out the previous login's reply until a new one arrives, and a reply that fails to unpack is exposed anyway. Only the current login's data should be available, with full replies exposed only once unpacked, so nobody acts on a stale or half-filled account.

The reply lives in m_ResponseData, and two moments leave the wrong thing there. start stores the callback and sends base/login without touching the field, so on a second start of the same object getResponseData still returns the first login's reply. _parseResponse assigns a fresh ResponseData to the field before calling initialize on it, so when initialize returns false the exception goes out while the rejected object is already in place. If initialize itself throws partway through, which I infer could happen with a malformed record, the field probably holds a token with only some of the lists.

I clear the field in start, ahead of base._request, so a reply that arrives very quickly cannot be wiped afterwards. In _parseResponse I fill a local object and assign the field only after initialize has succeeded. Setting the field to null on failure would be the other option, but _parseResponseHeader also stores an object there, and keeping that one leaves any done callback with header information instead of nothing. Because start has cleared the field, that object can only belong to the current login. The comment in _parseResponseHeader says the full parse replaces its object regardless, which stops being true, so it has to be reworded.

Take one object whose first login returned token "A". After a second start, getResponseData().token is still "A" today; with the change getResponseData() is null until the new reply's header is handled. Now take i_Data null in _parseResponse after a header was stored: today the field is swapped for an empty object whose token is null, then the exception is thrown; afterwards the same exception is thrown and the header's object stays.

The callers I know of create a new NReq_base_login for each login, so their successful logins behave as before. If the base class runs the done callback after a restart that got no reply, it now passes null, just as a first start would; whether it does so still has to be checked. Tests should pin down the null after a restart, the unchanged exception text, and that a failed full parse leaves the header's object in place.

@@ -133,20 +133,23 @@
     //通信成功確認後、詳細なレスポンスデータのパース
     protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
     {
-        m_ResponseData = new NReq_base_login.ResponseData();
+        // The reply is unpacked into a local object first, so a reply that fails here never
+        // becomes visible through getResponseData or the callback.
+        ResponseData responseData = new NReq_base_login.ResponseData();
         // This throws for a null i_Data or a failed token parse. Because the message uses
         // GetType().Name, it names the runtime class.
-        if (m_ResponseData.initialize(i_Data) == false)
+        if (responseData.initialize(i_Data) == false)
         {
             throw new System.Exception(this.GetType().Name + " レスポンスデータ初期化失敗");
         }
+        m_ResponseData = responseData;
     }
     // 共通レスポンスデータのパース
     protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
     {
         m_ResponseData = new NReq_base_login.ResponseData();
-        // This builds its own new ResponseData, so the object the full parse makes later replaces
-        // it, whatever the header result.
+        // This builds its own new ResponseData. A full parse that succeeds later replaces it; one
+        // that fails leaves this object in place.
         if (m_ResponseData.initializeHeader(i_Data) == false)
         {
             // 共通レスポンスデータのパースに失敗したら即通信エラーリトライ
@@ -171,6 +174,10 @@
         // device_token may be null, because Hashtable allows null values.
         p.Add( "device_token" , device_token);
 
+        // When this object is started again, the reply of the previous login is dropped before the
+        // new request goes out.
+        this.m_ResponseData = null;
+
         // The callback is stored before the request starts, so it is in place for _isDoneFunction.
         this.m_CallBackIsDone = i_callback;
 
